The import tests pin down most rules with a single data row or a single failing cell. Nothing shows how RowIndex counts past the first row, or that several bad rows or several bad cells in one row each get their own error, in order. The conversion table skips the exact edges: the earliest date, the largest int, negatives and formula cells in an int column. Null arguments, an upload that matches its template, a renamed data sheet and business checks that find nothing are also untested. These cases should be covered so that regressions there are caught.

The importer behaviour is pinned down almost entirely by single examples. The first test checks the sheet row of the first item only, as `(2, 0)`, and infers the second row's number from the one error at row 3. Conversion errors are checked with one failing cell. The skipped-column test has one data row, and the per-type theory lists typical values but stops short of the edges that its own doc comment and body comment describe. A change that broke the row counter for rows after the second, or that stopped after the first error in a row, would pass every current assertion.

I want to broaden the suite without loosening anything. Every existing assertion stays. The new checks either sit beside the old ones or replace a weaker assertion with a stronger one over the same data. I call only what the file already uses: `Importer`, `Row`, `TypedRow`, `Tpl.Build`/`Upload`/`Save`, `Filled`, `ErrorData`, `Passed`, `Check`, the two error helpers and `ImportGeneralCheckAsync`.

In the first test the three converted rows are already in `rows`. I assert that their `RowIndex` values are exactly 2, 3, 4, and that every `SheetIndex` is 0, and I widen the comment to match. The clean second import currently checks only `Passed`. It now also takes its single row and checks ("梨", 2), and checks that `ErrorData` is empty. That shows the passing import actually converted data rather than returning nothing.

Two new facts cover multiple errors. In the first, the Qty column holds "x", "2", "y" on sheet rows 2, 3 and 4. Today nothing shows what this gives. The expected result is quantities 0, 2, 0. The raw texts "x", "2", "y" stay in `ExcelStringValueDictionary`, errors fall at (2, 1) and (4, 1) in that order, each with the same "【Qty名】格式错误，正确格式样式:1" text already pinned elsewhere, and `Passed` is false. In the second, a `TypedRow` template with Count and Amount gets "x" and "abc" in one row. That should give two errors at row 2, columns 0 and 1, both containing 格式错误. I assume conversion walks the configured columns left to right. The header order and the existing ordering assertion in the business test make that probably so, and the test will confirm it.

The skipped-column test gets a second row whose ignored column 1 holds "abc". If that column were ever read as Qty, "abc" would raise a format error, as the first test shows. So the second row is a sharper probe than "随便写" next to a valid number. The single-row `Assert.Single` becomes an exact match on [("梨", 5), ("桃", 7)], together with the existing empty-errors check and a new `Passed` check. This is stricter, because the list match also fixes the count.

For the theory I considered a separate fact per edge, but the theory already has the right shape: field, cell text, expected text, optional error. New `InlineData` rows are the natural home. The doc comment says dates before the earliest date fall back with 值不合理. The boundary itself is not pinned, so "1753-01-01" must come back as "1753-01-01" with no error. For Count, "2147483647" must pass and "2147483648" must fail with 格式错误 and give "0". That matches the body comment that int refuses values beyond its range, and the existing "3000000000" case shows the behaviour only far outside the range. "-7" covers negative integers, which the first test never exercises for int. "=2+3" checks that a formula is evaluated before int conversion. The Amount case "=10/3" shows evaluation for decimal only, and an int column that got the formula text would fail where the expected result is "5".

A few more rows round out the table. "-3000000000" goes in for Big. " 2024-04-23 " with surrounding spaces goes in for Maybe, because the first test states that values are trimmed and only strings prove it today. An empty Text cell must give "" without error, and "-0.5" must round-trip for Amount. Because the rows sit inside the same block, I replace the run of attributes from the Day "abc" row through Amount "abc". I keep every existing row verbatim and in its original order, and slot new ones beside their field.

The doc comment above the theory now promises more. I extend it to say that the earliest date itself is accepted, that spaces are trimmed for every type, and that formula cells are evaluated before conversion, so the comment describes the table it heads.

In the argument test, empty strings are covered but null is not. I add `null!` for uploadInfo and for business info, both expected to throw `ArgumentNullException` like the empty case. The business-check test gets the same extension for `ImportGeneralCheckAsync`, with the comment adjusted to "empty or null business info". I use the null-forgiving operator because the theory's `string? error` shows nullable annotations are on, and a bare null would warn.

The business-check test records errors through `SetIsNullOrEmptyCellErrorInfo`, `SetCellErrorInfo` and `AddFieldErrorInfo`. I add that all three carry `SheetIndex` 0, since the rows and the field config all come from sheet 0. I also add a fact where the same `Check` logic runs over two valid rows. It counts that the callback saw both rows, expects no errors, and expects `Passed` to be true. Without it nothing shows that the helpers stay silent on valid input, or that a check run keeps a clean import passing.

The template tests show only mismatches. A new fact sets the template to `Tpl.Build("Name", "Qty")` and uploads the same build with rows ("梨", "2") and ("桃", "x"). No `EBizException` should occur. Both rows should convert to ("梨", 2) and ("桃", 0), and the one error should be the ordinary cell error at row 3, column 1, not a template message. I assume the comparison looks at headers and config rather than data rows. The existing mismatch messages talk only about columns and sheet names, so that is probably right.

Finally, the renamed-sheet check covers only the config sheet at position 2. I rename sheet 0 of an otherwise matching upload to "明细" and expect "：第 1 个工作表应为「数据」，实际上传为「明细」。". The template's data sheet name is 「数据」, as the earlier mismatch message "导入文件与「数据」导入模板不匹配" shows. I match with `Contains` on the tail only, because the prefix may name either workbook.

Two examples show the difference. With Count set to "2147483648", the present table has no row, so nothing fails if the boundary shifts. With the new row the property must be "0" and the single error must sit at (0, 2, 0) and contain 格式错误. In the skipped-column test, a second row of "桃", "abc", "7" would under a faulty reader give Qty 0 and one error. The new assertion demands Qty 7 and an empty `ErrorData`.

The new facts are placed by inserting them after the last statement of the preceding method, ahead of its closing brace, so each `[Fact]` attribute attaches to the method that follows it.

@@ -44,8 +44,11 @@
         Assert.Equal(new[] { 3, 0, 1200 }, rows.Select(r => r.Qty));
         Assert.Equal(new[] { 2.5m, 1m, -0.5m }, rows.Select(r => r.Price));
         Assert.Equal(new DateTime(2026, 5, 6), rows[2].Date);
-        // RowIndex is the sheet row of the item, 2 for the first data row.
+        // RowIndex is the sheet row of the item, 2 for the first data row, and counts on by one
+        // for each following row; all rows come from sheet 0.
         Assert.Equal((2, 0), (rows[0].RowIndex, rows[0].SheetIndex));
+        Assert.Equal(new[] { 2, 3, 4 }, rows.Select(r => r.RowIndex));
+        Assert.All(rows, r => Assert.Equal(0, r.SheetIndex));
         // The raw text stays in ExcelStringValueDictionary even when conversion fails.
         Assert.Equal("abc", rows[1].ExcelStringValueDictionary["Qty"]);
         var error = Assert.Single(importer.ErrorData);
@@ -55,8 +58,45 @@
         Assert.False(importer.Passed);
 
         var clean = new Importer();
-        await clean.ImportAsync(Tpl.Upload(Filled(Tpl.Build("Name", "Qty"), new[] { "梨", "2" })), "公司A");
+        var cleanRow = (Row)Assert.Single(await clean.ImportAsync(Tpl.Upload(Filled(Tpl.Build("Name", "Qty"), new[] { "梨", "2" })), "公司A"));
+        Assert.Equal(("梨", 2), (cleanRow.Name, cleanRow.Qty));
+        Assert.Empty(clean.ErrorData);
         Assert.True(clean.Passed);
+    }
+
+    [Fact]
+    public async Task Import_records_errors_on_each_failing_row_in_order()
+    {
+        // Rows 2 and 4 hold text in the int column, row 3 a valid number. Every failing row gets
+        // its own error, and the good row between them converts normally.
+        var upload = Filled(Tpl.Build("Name", "Qty"),
+            new[] { "苹果", "x" },
+            new[] { "梨", "2" },
+            new[] { "桃", "y" });
+        var importer = new Importer();
+
+        var rows = (await importer.ImportAsync(Tpl.Upload(upload), "公司A")).Cast<Row>().ToList();
+
+        Assert.Equal(new[] { 0, 2, 0 }, rows.Select(r => r.Qty));
+        Assert.Equal(new[] { "x", "2", "y" }, rows.Select(r => r.ExcelStringValueDictionary["Qty"]));
+        Assert.Equal(new[] { (2, 1), (4, 1) }, importer.ErrorData.Select(e => (e.RowIndex, e.ColumnIndex)));
+        Assert.All(importer.ErrorData, e => Assert.Equal("【Qty名】格式错误，正确格式样式:1", e.ErrorInfo));
+        Assert.False(importer.Passed);
+    }
+
+    [Fact]
+    public async Task Import_records_every_failing_cell_of_one_row_by_column()
+    {
+        // Both configured fields fail in the same row, so the row gets two errors, in column
+        // order.
+        var importer = new Importer();
+        var upload = Filled(Tpl.Build(typeof(TypedRow), false, "Count", "Amount"), new[] { "x", "abc" });
+
+        Assert.Single(await importer.ImportAsync(Tpl.Upload(upload), "公司A"));
+
+        Assert.Equal(new[] { (2, 0), (2, 1) }, importer.ErrorData.Select(e => (e.RowIndex, e.ColumnIndex)));
+        Assert.All(importer.ErrorData, e => Assert.Contains("格式错误", e.ErrorInfo));
+        Assert.False(importer.Passed);
     }
 
     [Fact]
@@ -69,20 +109,24 @@
         upload.GetSheetAt(0).GetRow(1).GetCell(1).SetCellValue("备注");
         upload.GetSheetAt(0).GetRow(1).CreateCell(3).SetCellValue("错误信息");
         upload.GetSheetAt(1).GetRow(6).GetCell(2).SetCellValue("2");
-        Filled(upload, new[] { "梨", "随便写", "5" });
-        var importer = new Importer();
-
-        var row = (Row)Assert.Single(await importer.ImportAsync(Tpl.Upload(upload), "公司A"));
-
-        Assert.Equal(("梨", 5), (row.Name, row.Qty));
+        // The second row puts text into column 1 that would fail as a number; it is ignored too.
+        Filled(upload, new[] { "梨", "随便写", "5" }, new[] { "桃", "abc", "7" });
+        var importer = new Importer();
+
+        var rows = (await importer.ImportAsync(Tpl.Upload(upload), "公司A")).Cast<Row>().ToList();
+
+        Assert.Equal(new[] { ("梨", 5), ("桃", 7) }, rows.Select(r => (r.Name, r.Qty)));
         Assert.Empty(importer.ErrorData);
+        Assert.True(importer.Passed);
     }
 
     /// <summary>
     /// Each case fills one column and checks the converted property, formatted as a date or as
     /// invariant text, plus the error text if any. Empty text gives the type's default without an
     /// error, except for DateTime: there it falls back to the earliest date in the table with 值不合理,
-    /// and so do dates before that one. DateTime? stays null.
+    /// and so do dates before that one, while that date itself is accepted. DateTime? stays null.
+    /// Surrounding spaces are trimmed for every type, and formula cells are evaluated before
+    /// conversion.
     /// </summary>
     [Theory]
     [InlineData("Id", "84B0DE6B-8726-4734-83EE-E12B3AC6129F", "84b0de6b-8726-4734-83ee-e12b3ac6129f", null)]
@@ -92,22 +136,31 @@
     [InlineData("Day", "", "1753-01-01", "值不合理")]
     [InlineData("Day", "1700-01-01", "1753-01-01", "值不合理")]
     [InlineData("Day", "abc", "1753-01-01", "格式错误")]
+    [InlineData("Day", "1753-01-01", "1753-01-01", null)]
     [InlineData("Maybe", "2024-04-23", "2024-04-23", null)]
     [InlineData("Maybe", "", "", null)]
     [InlineData("Maybe", "abc", "", "格式错误")]
+    [InlineData("Maybe", " 2024-04-23 ", "2024-04-23", null)]
     [InlineData("Count", "1,200", "1200", null)]
     [InlineData("Count", "", "0", null)]
     [InlineData("Count", "2.5", "0", "格式错误")]
     [InlineData("Count", "3000000000", "0", "格式错误")]
+    [InlineData("Count", "-7", "-7", null)]
+    [InlineData("Count", "2147483647", "2147483647", null)]
+    [InlineData("Count", "2147483648", "0", "格式错误")]
+    [InlineData("Count", "=2+3", "5", null)]
     [InlineData("Big", "3000000000", "3000000000", null)]
     [InlineData("Big", "", "0", null)]
     [InlineData("Big", "x", "0", "格式错误")]
+    [InlineData("Big", "-3000000000", "-3000000000", null)]
     [InlineData("Text", "  甲 乙  ", "甲 乙", null)]
+    [InlineData("Text", "", "", null)]
     [InlineData("Amount", "99999999999999.00", "99999999999999.00", null)]
     [InlineData("Amount", "=10/3", "3.3333333333333335", null)]
     [InlineData("Amount", "", "0.00", null)]
     [InlineData("Amount", "123456789012345", "0.00", "超出最大范围")]
     [InlineData("Amount", "abc", "0.00", "格式错误")]
+    [InlineData("Amount", "-0.5", "-0.5", null)]
     public async Task Import_converts_each_type_and_records_bad_values(string field, string cell, string expected, string? error)
     {
         var importer = new Importer();
@@ -137,6 +190,9 @@
         // An empty uploadInfo or empty business info throws ArgumentNullException.
         await Assert.ThrowsAsync<ArgumentNullException>(() => new Importer().ImportAsync("", "公司A"));
         await Assert.ThrowsAsync<ArgumentNullException>(() => new Importer().ImportAsync(upload, ""));
+        // A null uploadInfo or null business info is refused the same way.
+        await Assert.ThrowsAsync<ArgumentNullException>(() => new Importer().ImportAsync(null!, "公司A"));
+        await Assert.ThrowsAsync<ArgumentNullException>(() => new Importer().ImportAsync(upload, null!));
 
         // Stored bytes that are not a workbook, a workbook with one sheet, and an importer without
         // config sheets each give their own EBizException.
@@ -181,11 +237,40 @@
         // Errors keep the order in which they were recorded.
         Assert.Equal(new[] { (3, 0, "名称必填"), (3, 1, "数量须大于0"), (9, 1, "整表错误") },
             importer.ErrorData.Select(e => (e.RowIndex, e.ColumnIndex, e.ErrorInfo)));
+        // Rows and the field config both come from sheet 0.
+        Assert.All(importer.ErrorData, e => Assert.Equal(0, e.SheetIndex));
         Assert.False(importer.Passed);
         // Column 7 has no field config, so recording an error there throws.
         Assert.Equal("列【7】不存在配置信息", Assert.Throws<EBizException>(() => importer.SetCellErrorInfo(7, "x", importer.Data[0])).Message);
-        // ImportGeneralCheckAsync also refuses empty business info.
+        // ImportGeneralCheckAsync also refuses empty or null business info.
         await Assert.ThrowsAsync<ArgumentNullException>(() => importer.ImportGeneralCheckAsync("{}", ""));
+        await Assert.ThrowsAsync<ArgumentNullException>(() => importer.ImportGeneralCheckAsync("{}", null!));
+    }
+
+    [Fact]
+    public async Task Business_checks_without_errors_leave_import_passed()
+    {
+        var checkedRows = 0;
+        var importer = new Importer
+        {
+            Check = i =>
+            {
+                // Every row has a name and a positive quantity, so neither helper records
+                // anything.
+                foreach (Row row in i.Data)
+                {
+                    checkedRows++;
+                    i.SetIsNullOrEmptyCellErrorInfo(row.Name, 0, "名称必填", row);
+                    if (row.Qty <= 0) i.SetCellErrorInfo(1, "数量须大于0", row);
+                }
+            },
+        };
+
+        await importer.ImportAsync(Tpl.Upload(Filled(Tpl.Build("Name", "Qty"), new[] { "梨", "2" }, new[] { "桃", "3" })), "公司A");
+
+        Assert.Equal(2, checkedRows);
+        Assert.Empty(importer.ErrorData);
+        Assert.True(importer.Passed);
     }
 
     [Fact]
@@ -198,6 +283,22 @@
         var ex = await Assert.ThrowsAsync<EBizException>(() => importer.ImportAsync(Tpl.Upload(Tpl.Build("Qty", "Name", "Other")), "公司A"));
 
         Assert.StartsWith("导入文件与「数据」导入模板不匹配：列「Name」位置被调整（模板为第 1 列，上传文件为第 2 列）；列「Qty」位置被调整（模板为第 2 列，上传文件为第 1 列）；缺少列「Price」等 7 处。", ex.Message);
+    }
+
+    [Fact]
+    public async Task Upload_matching_template_imports_normally()
+    {
+        // The upload is built from the same fields as the template, so the comparison finds no
+        // difference and the rows convert as without a template. A bad cell still gives the
+        // ordinary cell error instead of a template mismatch.
+        var importer = new Importer { Template = Tpl.Save(Tpl.Build("Name", "Qty")) };
+
+        var rows = (await importer.ImportAsync(Tpl.Upload(Filled(Tpl.Build("Name", "Qty"), new[] { "梨", "2" }, new[] { "桃", "x" })), "公司A")).Cast<Row>().ToList();
+
+        Assert.Equal(new[] { ("梨", 2), ("桃", 0) }, rows.Select(r => (r.Name, r.Qty)));
+        var error = Assert.Single(importer.ErrorData);
+        Assert.Equal((3, 1, "【Qty名】格式错误，正确格式样式:1"), (error.RowIndex, error.ColumnIndex, error.ErrorInfo));
+        Assert.False(importer.Passed);
     }
 
     [Fact]
@@ -225,5 +326,11 @@
         ex = await Assert.ThrowsAsync<EBizException>(() => new Importer { Template = importer.Template }.ImportAsync(Tpl.Upload(renamed), "公司A"));
         // The renamed config sheet is reported by its one-based sheet position, 2.
         Assert.Contains("：第 2 个工作表应为「配置」，实际上传为「设置」。", ex.Message);
+
+        var renamedData = HeaderOnTop("Name");
+        renamedData.SetSheetName(0, "明细");
+        ex = await Assert.ThrowsAsync<EBizException>(() => new Importer { Template = importer.Template }.ImportAsync(Tpl.Upload(renamedData), "公司A"));
+        // A renamed data sheet is reported the same way, by its one-based position, 1.
+        Assert.Contains("：第 1 个工作表应为「数据」，实际上传为「明细」。", ex.Message);
     }
 }
